Knowledge about each unit in UnitCatalog is spread over two long if chains. ClassifyUnit decides which text belongs to a unit key, NormalizeUnit repeats ten of the same keys to give their replacement string, and the two list them in different orders. Adding or correcting a unit means finding both places, and nothing shows when one was forgotten. Each unit's matching rules and its normalized string should be stated together, once. Both methods must keep their signatures and return what they return today for every input, including null and unknown text.

ClassifyUnit and NormalizeUnit are two views of one set of facts. The first runs a normalized key through twelve if statements, each returning a unit key. The second compares a unit key against ten of those twelve and returns another string. The code has no link between them: asr() comes first in both, but BTD() is second in NormalizeUnit and eleventh in ClassifyUnit. To learn everything about one unit I have to search both chains, and a unit added only to ClassifyUnit quietly gives q() from NormalizeUnit.

The twelve conditions in ClassifyUnit also look more varied than they are. Every one is an or of three kinds of test: the key starts with some text, equals some text, or contains some text. Only the strings and their number differ. That makes them data written as control flow, so I want one row per unit holding the unit key, its normalized string and the three groups of strings, with a single Matches method that applies the tests.

The order of the rows matters for ClassifyUnit, because the first hit wins and a prefix or a contained fragment can overlap a later rule. I therefore keep the rows in exactly its present order. Inside a row the order of the tests is free, since they are joined by or and have no side effects. BTE() for example tests a prefix, an equality and then another prefix today; grouping the two prefixes gives the same answer. NormalizeUnit compares for equality against the unit keys only, so taking the rows in ClassifyUnit's order is harmless as long as the twelve keys are distinct. They probably are, since two units sharing a key could not be told apart today either, but it is worth a check.

Two units, WM() and BpN(), are classified but have no line in NormalizeUnit, so they give q() now. I leave their normalized value unset and let the lookup fall back to q(), which also covers null, RJ() and any unknown text. The existing remark about those inputs stays true. Writing q() into the two rows would work as well, but an unset value says more plainly that no mapping exists.

Take NormalizeUnit with BTd(). Today the third comparison succeeds and it returns BTg(); afterwards the fourth row has that unit and its normalized string is BTg(). Take ClassifyUnit where the key comes out as BTJ() and fits none of the asr() tests. Today the second if returns WM(), and afterwards the second row matches through its exact strings and gives WM(). Passing WM() on to NormalizeUnit gives q() both before and after.

I considered deriving KnownUnits from the same rows, which would remove a third list. Its order is different, though: it starts with RJ(), WM(), asr(), while the rules try asr() before WM(). It is public, and other code may depend on positions in it, so I leave it alone. Swapping the two rules to make the orders agree could change classification. A pair of dictionaries is another option, but a dictionary cannot express prefix tests, and a null key would need its own guard.

One thing does shift: the rule strings are now read once, when the static array is initialised, instead of on each call. KnownUnits already holds the unit keys that way, and I expect the resource strings to be fixed for the life of the process, but that should be confirmed. The culture is still consulted on every call, because Matches keeps the single-argument StartsWith; Contains stays ordinal. The header comment that names the shared static arrays has to include the new one, and the warning about reordering should point at the rows.

The response parser passes raw text from an entry into ClassifyUnit, so its results need pinning. A test should feed at least one string per prefix, equality and fragment and compare the unit key, plus null and unmatched text for RJ(). For NormalizeUnit it should cover all ten mapped keys and q() for WM(), BpN(), RJ() and null. A key that satisfies two rules is the most valuable case, since it guards the row order.

@@ -4,8 +4,8 @@
  * Resources.Strings. The logic is small: color lookup and hex channel parsing, a two-step unit
  * mapping, a deep copy of DataNode trees, a shallow copy of SectorConfig, and the angular step in
  * RadialLayout. ClassifyUnit turns free text into one of the keys listed in KnownUnits, and
- * NormalizeUnit maps ten of those keys to another string. The static arrays KnownUnits and
- * KnownKeys are the only state shared across instances.
+ * NormalizeUnit maps ten of those keys to another string. The static arrays KnownUnits, UnitRules
+ * and KnownKeys are the only state shared across instances.
  */
 using System;
 using System.Collections.Generic;
@@ -93,43 +93,47 @@
 /// WM, BpN and RJ keys that ClassifyUnit can return, falls through to q().
 /// </summary>
 public static string NormalizeUnit(string unit){
-if(unit==Resources.Strings.asr())return Resources.Strings.ly();
-if(unit==Resources.Strings.BTD())return Resources.Strings.lz();
-if(unit==Resources.Strings.BTd())return Resources.Strings.BTg();
-if(unit==Resources.Strings.BTE())return Resources.Strings.aag();
-if(unit==Resources.Strings.BTe())return Resources.Strings.BEi();
-if(unit==Resources.Strings.BTF())return Resources.Strings.md();
-if(unit==Resources.Strings.BTG())return Resources.Strings.aMA();
-if(unit==Resources.Strings.aaC())return Resources.Strings.Dg();
-if(unit==Resources.Strings.BTf())return Resources.Strings.BTH();
-if(unit==Resources.Strings.asV())return Resources.Strings.BTh();
-return Resources.Strings.q();}
+return UnitRules.FirstOrDefault(rule=>rule.Unit==unit)?.Normalized??Resources.Strings.q();}
 /// <summary>
 /// A null unit is replaced by RJ() before NormalizeKey. The rules are tried top to bottom and the
 /// first hit wins, so a key that fits an earlier prefix never reaches a later rule. Reordering the
-/// lines changes results. The single-argument StartsWith compares by current culture, while
+/// UnitRules rows changes results. The single-argument StartsWith compares by current culture, while
 /// Contains is ordinal. RJ() is returned when nothing matches.
 /// </summary>
 public static string ClassifyUnit(string unit){var key=ResponseParser.NormalizeKey(unit??Resources.Strings.RJ());
-if(key.StartsWith(Resources.Strings.BTI())||key==Resources.Strings.amX()||key==Resources.Strings.BNR())return Resources.Strings.asr();
-if(key.StartsWith(Resources.Strings.BTi())||key==Resources.Strings.BTJ()||key==Resources.Strings.BTj())return Resources.Strings.WM();
-if(key.StartsWith(Resources.Strings.akd())||key.StartsWith(Resources.Strings.BTK())||key==Resources.Strings.BTk())return Resources.Strings.BpN();
-if(key.StartsWith(Resources.Strings.BTL())||key.Contains(Resources.Strings.BTl()))return Resources.Strings.BTd();
-if(key.StartsWith(Resources.Strings.BTM())||key.StartsWith(Resources.Strings.BTm())||key.Contains(Resources.Strings.BTN()))return Resources.Strings.BTe();
-if(key.StartsWith(Resources.Strings.BTn())||key==Resources.Strings.BTO()||key.StartsWith(Resources.Strings.BTo()))return Resources.Strings.BTE();
-if(key.StartsWith(Resources.Strings.BTP()))return Resources.Strings.BTf();
-if(key.StartsWith(Resources.Strings.BTp())||key.Contains(Resources.Strings.aMI())||key.StartsWith(Resources.Strings.BTQ()))return Resources.Strings.aaC();
-if(key.StartsWith(Resources.Strings.BTq())||key.Contains(Resources.Strings.amP()))return Resources.Strings.asV();
-if(key.StartsWith(Resources.Strings.aMa())||key.StartsWith(Resources.Strings.akj())||key==Resources.Strings.BTR())return Resources.Strings.BTG();
-if(key.StartsWith(Resources.Strings.BTr()))return Resources.Strings.BTD();
-if(key.StartsWith(Resources.Strings.BTS())||key==Resources.Strings.BTs())return Resources.Strings.BTF();
-return Resources.Strings.RJ();
+return UnitRules.FirstOrDefault(rule=>rule.Matches(key))?.Unit??Resources.Strings.RJ();
 }
 /// <summary>
 /// Holds thirteen entries, exactly the set of values ClassifyUnit can return, including its RJ
 /// fallback.
 /// </summary>
 public static readonly string[]KnownUnits={Resources.Strings.RJ(),Resources.Strings.WM(),Resources.Strings.asr(),Resources.Strings.BpN(),Resources.Strings.BTd(),Resources.Strings.BTe(),Resources.Strings.BTE(),Resources.Strings.BTf(),Resources.Strings.aaC(),Resources.Strings.asV(),Resources.Strings.BTG(),Resources.Strings.BTD(),Resources.Strings.BTF()};
+/// <summary>
+/// One row per unit, in the order ClassifyUnit tries them. WM and BpN have no Normalized string, so
+/// NormalizeUnit gives q() for them.
+/// </summary>
+private static readonly UnitRule[]UnitRules={
+new UnitRule{Unit=Resources.Strings.asr(),Normalized=Resources.Strings.ly(),Prefixes=new[]{Resources.Strings.BTI()},Exacts=new[]{Resources.Strings.amX(),Resources.Strings.BNR()}},
+new UnitRule{Unit=Resources.Strings.WM(),Prefixes=new[]{Resources.Strings.BTi()},Exacts=new[]{Resources.Strings.BTJ(),Resources.Strings.BTj()}},
+new UnitRule{Unit=Resources.Strings.BpN(),Prefixes=new[]{Resources.Strings.akd(),Resources.Strings.BTK()},Exacts=new[]{Resources.Strings.BTk()}},
+new UnitRule{Unit=Resources.Strings.BTd(),Normalized=Resources.Strings.BTg(),Prefixes=new[]{Resources.Strings.BTL()},Fragments=new[]{Resources.Strings.BTl()}},
+new UnitRule{Unit=Resources.Strings.BTe(),Normalized=Resources.Strings.BEi(),Prefixes=new[]{Resources.Strings.BTM(),Resources.Strings.BTm()},Fragments=new[]{Resources.Strings.BTN()}},
+new UnitRule{Unit=Resources.Strings.BTE(),Normalized=Resources.Strings.aag(),Prefixes=new[]{Resources.Strings.BTn(),Resources.Strings.BTo()},Exacts=new[]{Resources.Strings.BTO()}},
+new UnitRule{Unit=Resources.Strings.BTf(),Normalized=Resources.Strings.BTH(),Prefixes=new[]{Resources.Strings.BTP()}},
+new UnitRule{Unit=Resources.Strings.aaC(),Normalized=Resources.Strings.Dg(),Prefixes=new[]{Resources.Strings.BTp(),Resources.Strings.BTQ()},Fragments=new[]{Resources.Strings.aMI()}},
+new UnitRule{Unit=Resources.Strings.asV(),Normalized=Resources.Strings.BTh(),Prefixes=new[]{Resources.Strings.BTq()},Fragments=new[]{Resources.Strings.amP()}},
+new UnitRule{Unit=Resources.Strings.BTG(),Normalized=Resources.Strings.aMA(),Prefixes=new[]{Resources.Strings.aMa(),Resources.Strings.akj()},Exacts=new[]{Resources.Strings.BTR()}},
+new UnitRule{Unit=Resources.Strings.BTD(),Normalized=Resources.Strings.lz(),Prefixes=new[]{Resources.Strings.BTr()}},
+new UnitRule{Unit=Resources.Strings.BTF(),Normalized=Resources.Strings.md(),Prefixes=new[]{Resources.Strings.BTS()},Exacts=new[]{Resources.Strings.BTs()}}};
+private sealed class UnitRule
+{
+public string Unit;
+public string Normalized;
+public string[]Prefixes={};
+public string[]Exacts={};
+public string[]Fragments={};
+public bool Matches(string key){return Prefixes.Any(prefix=>key.StartsWith(prefix))||Exacts.Any(exact=>key==exact)||Fragments.Any(fragment=>key.Contains(fragment));}
+}
 }
 internal sealed class DataNode
 {
